The run-ending tests mostly check what a run earns and hardly ever what it must not earn. Nothing pins down that falling on a battle node leaves it unfinished, that a mastery step short of the last pays no mastered prize, that an ordinary area does not complete its mode, that a shorter second run leaves the best score alone, or where exactly a challenge stops earning a consolation chest. A rule that pays out too freely would go unnoticed. Please cover these cases, and keep every existing check as it is.

The comments in this test class state rules that have two sides. The mastery comment says that a master run raises the node one step and that the last step gives the mastered prize. The challenge comment says that a run below the next node prize earns the consolation chest. Each sentence has a condition in it, and a condition is only pinned when a test stands on both sides of it.

What the present cases leave open is the refusing side. If the game handed out the mastered prize on every step, a test that only plays the last step would still be satisfied. Prizes, best scores and node progress are what a player keeps after a run, so a rule that is too generous does lasting damage and is harder to notice than one that pays nothing.

The first gap is a defeat on a battle node. I start the same mode and node as the clearing case, let the run go for a second and then end it with PM.GameOver. The node status, the mode's completion count and the finish prize count are read before the fall and compared after it. I compare with captured values and not with a literal zero, because what matters is that nothing moves, whatever a fresh profile begins with.

That case also checks how the defeat is presented. No prize popup may be open, the current panel has to be the game over panel, and the title has to read GAME OVER. A victory on such a node probably uses the same panel with another title, so the panel alone would not tell the two outcomes apart; the title does.

The second gap is the middle of the mastery ladder. I play a master run from step 3 and from step 4. A node at 3 has to come out at 4, and a node at 4 at 5. In both, the epic coins stay where they were and achievementProgress[18] is still 0. Step 4 is the valuable input here: it ends at 5, right before the step that pays, so a threshold that is off by one shows up there.

These two inputs share every line, so a theory with two rows suits them better than two copied facts. The library the class already uses provides it. I keep the tap and the step after the coin check, because the achievement may only be counted once whatever opens after the run is dismissed; checking earlier could pass for the wrong reason.

The third gap sits in the existing area summary case. At the moment it ends the area, waits 4.5 seconds and expects the LevelEnd panel. If the game counted the mode as completed after every area, that expectation would still hold. I take modeCompleted[0] before the area ends and require the same number afterwards, together with no prize popup. If the count is 0 at the start and a faulty game makes it 1, the present lines pass and the new ones fail.

I put that into the existing case because the situation is already set up there and the claim belongs to the same sentence: an area that is not the last does not finish the mode. A separate test would repeat the setup for two assertions. The panel expectation stays exactly as it stands.

The fourth gap is the best score after a weaker run. This needs two runs on one profile, and the starting helper probably sets the game up from scratch each time, which would throw away the first result. So I move the StartGame call and the step after it into a helper of their own, and StartNode calls that helper at the same point. For every present use of StartNode the order of events is unchanged: the player callback, then the start, then the step.

I considered writing a large number straight into the best score to avoid the first run. That would be shorter, but it would test a state the game did not produce itself, and it could leave the overall best and the mode's best disagreeing with the total distance. Two real runs keep all three consistent and also cover starting again after a summary.

The first run lasts four seconds and the second two. Suppose they cover 40 and 15. Then highScore and modeBest[0] must both stay at 40, the total distance must be 55, and the new best label must be hidden. A game that simply overwrote the best would leave 15, and one that only totalled record runs would leave 40. The second run's gold is banked as well, so the weaker run is not treated as worthless.

I do not write concrete distances into the test, since they depend on hero speed and level layout. Instead it asserts that the second distance is above zero and below the first. If that ever stops being true, the failure points at the setup and not at the scoring. It does rest on the distance starting over with a new run, which is probably so but is worth confirming when the test is first executed.

The last gap is the edge of the consolation rule. On this node the next prize is at 500, so I use 499 and 500. The comment says below, which makes 499 the last score that earns a chest and 500 the first that does not. A comparison that wrongly included the prize score would be caught by the second row, and one that cut off too early by the first. Both rows wait the same four seconds, so the missing popup at 500 is not merely a popup that has yet to open, and the check that the player is no longer active confirms the run really ended.

I leave the rewards for reaching 500 out of it. What the node hands over at that point is a separate rule, and asserting it here would mean guessing at its titles and amounts. The climate case is also left alone, because it concerns the course of a run and not what its end pays.

@@ -15,6 +15,12 @@
         {
             player(Player);
         }
+        StartMode(modeId, nodeId);
+    }
+
+    // Starts the node's mode on the game as it stands, keeping what earlier runs left.
+    static void StartMode(int modeId, int nodeId)
+    {
         Do(() => Game.StartGame(Game.Data.gameModes.gameModeData[modeId], nodeId < 0 ? null : Game.MapM.GetMapNodeByID(nodeId)));
         Step();
     }
@@ -56,6 +62,28 @@
         Assert.False(Game.playerActive);
     }
 
+    // A hero who falls on a battle node gets neither the node nor its finish prize, and
+    // the summary opens as a defeat.
+    [Fact]
+    public void FallingOnNodeLeavesItUnfinished()
+    {
+        StartNode(2, 2, pd => pd.MapInfo.SetNodeStatus(1, 1));
+        MapInfo map = Player.MapInfo;
+        int status = map.nodeStatus[2];
+        int completed = map.modeCompleted[2];
+        int prizes = map.prizesCollected[0];
+        Seconds(1f);
+        Do(() => PM.GameOver());
+        Seconds(4f);
+
+        Assert.Equal(status, map.nodeStatus[2]);
+        Assert.Equal(completed, map.modeCompleted[2]);
+        Assert.Equal(prizes, map.prizesCollected[0]);
+        Assert.Null(Popup("Prize"));
+        Assert.Equal(UIManager.Panels.GameOver, Game.UI.curPanel);
+        Assert.Equal("GAME OVER", Text(Game.UI.gameOver, "containerStats/labelTitle"));
+    }
+
     // A master run raises the node one mastery step; the last step gives the mastered
     // prize and counts for the mastery achievement (goal 14). A plain finish later keeps the mastery.
     [Fact]
@@ -76,15 +104,37 @@
         Assert.Equal(6, Game.MapM.GetNodeStatus(2));
     }
 
+    // A master run short of the last step only raises the node: the mastered prize and
+    // the mastery achievement wait for the last one.
+    [Theory]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void MasterRunBelowLastStepOnlyRaisesNode(int step)
+    {
+        StartNode(3, 2, pd => pd.MapInfo.SetNodeStatus(2, step));
+        int epic = Player.CurrencyEpicCoins;
+        Do(Game.LevelM.EndLevelSequence);
+        Seconds(4.5f);
+        Assert.Equal(step + 1, Game.MapM.GetNodeStatus(2));
+        Assert.Equal(epic, Player.CurrencyEpicCoins);
+
+        Tap();
+        Step();
+        Assert.Equal(0, Player.achievementProgress[18]);
+    }
+
     // An area that isn't the mode's last shows the area summary, and a tap after it plays
     // loads the next area.
     [Fact]
     public void AreaSummaryLeadsToNextArea()
     {
         StartNode(0, 0);
+        int completed = Player.MapInfo.modeCompleted[0];
         Do(Game.LevelM.EndLevelSequence);
         Seconds(4.5f);
         Assert.Equal(UIManager.Panels.LevelEnd, Game.UI.curPanel);
+        Assert.Equal(completed, Player.MapInfo.modeCompleted[0]); // the mode goes on
+        Assert.Null(Popup("Prize"));
         Assert.True(PM.Controller.IsStopped);
         Transform tap = Game.UI.panelLevelEnd.transform.Find("labelTap");
         Assert.False(tap.gameObject.activeSelf);
@@ -129,6 +179,36 @@
         Assert.Equal(1, buttons.alpha);
     }
 
+    // A shorter run after the best one leaves the best score alone and isn't announced as
+    // a new best, while its distance and gold still count.
+    [Fact]
+    public void ShorterRunKeepsBestAndAddsToTotals()
+    {
+        StartNode(0, 0);
+        Seconds(4f);
+        Do(() => PM.GameOver());
+        Seconds(4f);
+        int best = PM.GetDistance();
+        Seconds(5f);
+
+        StartMode(0, 0);
+        PM.ModifyGold(50);
+        Seconds(2f);
+        PlayerDef pd = Player;
+        int gold = pd.CurrencyGold;
+        Do(() => PM.GameOver());
+        Seconds(4f);
+
+        int distance = PM.GetDistance();
+        Assert.True(distance > 0);
+        Assert.True(distance < best);
+        Assert.Equal(best, pd.highScore);
+        Assert.Equal(best, pd.MapInfo.modeBest[0]);
+        Assert.Equal(best + distance, pd.statsOverall[(int)E.StatsOverall.TotalDistance]);
+        Assert.Equal(gold + PM.gold, pd.CurrencyGold);
+        Assert.False(Active(Game.UI.gameOver, "labelNewBest"));
+    }
+
     // A challenge run below the next node prize earns the consolation chest of its score's
     // tier; taps open it and claim the prize, then the result popup offers a replay for tickets.
     [Fact]
@@ -165,6 +245,21 @@
         Assert.Equal(0, Player.CurrencyChallengeTickets);
         Assert.Equal(UIManager.Panels.HUD, Game.UI.curPanel);
         Assert.True(Game.playerActive);
+    }
+
+    // The consolation chest is for runs below the next node prize (500 on this node): one
+    // point short still earns it, reaching the prize doesn't.
+    [Theory]
+    [InlineData(499, true)]
+    [InlineData(500, false)]
+    public void ConsolationChestStopsAtNodePrize(int score, bool chest)
+    {
+        StartNode(6, 5);
+        PM.ModifyScore(score);
+        Do(() => PM.GameOver());
+        Seconds(4f);
+        Assert.False(Game.playerActive);
+        Assert.Equal(chest, Popup("ConsolationPrize") != null);
     }
 
     // A freezing climate fills its meter on the HUD; when full the hero takes the damage
